A work order can carry percentages for client, distributor and maker that make no sense: a negative share, a share of 150, or three shares that together exceed the whole. Nothing on the work order object objects to this today, so bad splits pass model validation and travel on. Validating a work order should report any single percentage outside 0 to 100, and any combination above 100 in total, naming the fields concerned. Empty percentages and totals below 100 stay acceptable, and a tiny rounding excess must not count. Merely assigning or reading the values must keep working as it does now.

PercentageClient, PercentageDistributor and PercentageMaker are plain nullable doubles with automatic getters and setters. They take any double at all, including negative numbers and NaN, and they know nothing about each other. The class declares no validation either, so a validator that is handed a work order has nothing to say about these three values.

The gap matters because the object is not only something read from a view. InstallItems has a required DocumentWorkorder property of this type, and that model probably arrives as input from a client. If so, an impossible split can enter there and reach whatever later works with the shares. I also infer from the names that the three values are parts of one whole, which is why the total deserves a rule beside the individual limits.

The tempting fix is to put the check into the setters and throw. I reject that, because the same type is also what a list of work orders is fetched as, and a database entity derives from it. A single old row with a share of 120 could then make an entire list fail to load, depending on how the data layer fills the properties. Clamping to the range is worse still: it would silently turn 150 into 100 and hide the mistake from the person who typed it.

The standard data annotations fit better, because they only act when someone asks for validation. A Range attribute on each of the three properties states the individual limit right where the value is declared. It treats null as acceptable, so an undefined share needs no special treatment. It also refuses NaN, since NaN compares below zero in the ordering that the attribute uses.

A single attribute on one property cannot express the rule about the total cleanly, so the class implements IValidatableObject for that. Its Validate method adds the three shares, counting an empty one as zero, and returns one result if the sum is above 100. That result carries the names of the shares that hold a value, so a form can mark the fields that contribute and leave the empty ones alone.

Take client 60, distributor 50 and maker empty. Today validation of those values yields nothing and the work order is accepted. With the new rule each share passes its own range, the total is 110, and the result names PercentageClient and PercentageDistributor. Take instead client 150 with the other two empty: today that is accepted as well, whereas the range on PercentageClient now refuses it when properties are validated.

Doubles need some care at the boundary. Three decimal shares that a person reads as exactly 100 can add up to a hair more in binary, and refusing those would be baffling. I therefore round the total to two decimals before comparing. A sum of 100.004 becomes 100 and passes, while 100.01 stays above the limit and is reported. I do not demand that the total equals 100, because a split that is still incomplete is a legitimate state when shares may be empty.

Compatibility is mostly a matter of what does not appear. The new members are private constants and one method, so no extra public property turns up in serialized output or asks for a column in the view. The property names, types and accessors remain as they are, so code that assigns or reads them compiles and behaves as before. The visible difference is limited to places that run validation: input with an impossible split is now refused there, including a stored work order that is sent back with one.

Two things about the validators are worth checking. The plain Validator class only evaluates Range when asked to validate all properties, and it does not descend into nested objects by itself; web model binding normally does both. So whether InstallItems benefits automatically depends on how it is received, which still has to be confirmed. The total rule also relies on the ranges for a pair such as minus 20 and 120, whose sum of 100 looks harmless while each share is individually wrong.

Tests should validate the object directly with all properties included. They should pin down that three empty shares pass, that 0 and 100 pass as single values, and that minus 1, 101 and NaN each fail on their own property. For the total, 60 and 40 should pass, 60 and 50 should fail with exactly those two member names, and 100.004 against 100.01 should fix the rounding boundary. One last case should assign 150 without validating and read 150 back, so that nobody later moves the check into the setter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace CYDEVEX.Transverse.Models.Objects
@@ -6,9 +8,22 @@
     /// <summary>
     /// Class from View: CYDEVEX.View_DocDocumentWorkorder
     /// </summary>
-    public class ViewDocDocumentWorkorderFullObject
+    public class ViewDocDocumentWorkorderFullObject : IValidatableObject
     {
         /// <summary>
+        /// Lowest value accepted for a percentage
+        /// </summary>
+        private const double MinimumPercentage = 0;
+        /// <summary>
+        /// Highest value accepted for a percentage, and for the sum of all of them
+        /// </summary>
+        private const double MaximumPercentage = 100;
+        /// <summary>
+        /// Decimals kept when the percentages are added up, to absorb rounding noise
+        /// </summary>
+        private const int PercentageDecimals = 2;
+
+        /// <summary>
         /// ViewDocDocumentWorkorderFullObject identification: Id
         /// </summary>
         public int Id { get; set; }
@@ -107,16 +122,22 @@
         /// <summary>
         /// ViewDocDocumentWorkorderFullObject Field: PercentageClient
         /// </summary>
+        /// <remarks>From 0 to 100, null when not defined</remarks>
+        [Range(MinimumPercentage, MaximumPercentage)]
         public double? PercentageClient { get; set; }
 
         /// <summary>
         /// ViewDocDocumentWorkorderFullObject Field: PercentageDistributor
         /// </summary>
+        /// <remarks>From 0 to 100, null when not defined</remarks>
+        [Range(MinimumPercentage, MaximumPercentage)]
         public double? PercentageDistributor { get; set; }
 
         /// <summary>
         /// ViewDocDocumentWorkorderFullObject Field: PercentageMaker
         /// </summary>
+        /// <remarks>From 0 to 100, null when not defined</remarks>
+        [Range(MinimumPercentage, MaximumPercentage)]
         public double? PercentageMaker { get; set; }
 
         /// <summary>
@@ -310,6 +331,32 @@
         /// ViewDocDocumentWorkorderFullObject Field: Identifier
         /// </summary>
         public string Identifier { get; set; } = null;
+
+        /// <summary>
+        /// Checks that the percentages of client, distributor and maker do not exceed the whole.
+        /// The range of each single percentage is declared on its property.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation</param>
+        /// <returns>One result when the sum is too high, otherwise none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var percentages = new Dictionary<string, double?>
+            {
+                { nameof(PercentageClient), PercentageClient },
+                { nameof(PercentageDistributor), PercentageDistributor },
+                { nameof(PercentageMaker), PercentageMaker }
+            };
+
+            // An undefined percentage counts as zero
+            double total = Math.Round(percentages.Values.Sum(value => value ?? 0), PercentageDecimals);
+
+            if (total > MaximumPercentage)
+            {
+                yield return new ValidationResult(
+                    $"The percentages of client, distributor and maker add up to {total}, the maximum is {MaximumPercentage}.",
+                    percentages.Where(item => item.Value.HasValue).Select(item => item.Key).ToList());
+            }
+        }
 
     }
 }
